After a script is sent successfully, the Lua console only empties the input box, so the user never learns which channels it went to. That is easy to misjudge when single channels and the group entries are selected together. Show a confirmation after each successful send with the number of distinct channels and their names, kept short for large selections. A send with no channel selected should say so. Sending itself and the error messages stay unchanged.

On a success status, the present code sets _command back to an empty string and does nothing more. Failures are well covered: a bad status and a thrown exception each go to Messenger.AddError. A good send is recognisable only by the box going blank. That says nothing about the targets, and the targets are the part a user can get wrong, because the selected items may overlap and the request removes duplicates before posting.

I want the confirmation to count what the request counts. Listing the names of the selected items would be simpler, but channel A selected together with "-All-" over A and B would then read as two entries, one of them a group label, which hides the real result. So I flatten the selected items to their channels and keep each Id once, which is the same rule the comment above the post describes. The message goes through the same Messenger that already carries the errors, as an information message titled "Script sent". I say sent and not executed, because a success status on the post does not prove that the script ran on every channel.

Timing matters a little. The post is awaited, and the user can probably alter the selection while it runs. If I built the text after the response, it could describe the new selection and not the one that was posted. I therefore build it just before the request starts, with no await in between, and only show it after success. The non-success branch returns earlier and the catch block is separate, so neither error path shows a confirmation.

For that overlapping example with A and B, a successful send today leaves an empty box and no message. With the change it also shows "2 channels: A, B". A large group needs a limit, or the message becomes a wall of names, so I name at most five channels and count the rest. Seven channels named A to G give "7 channels: A, B, C, D, E and 2 more", exactly five give all five names with no tail, and a single channel reads "1 channel: A". With nothing selected, SendCommandAsync does not stop by itself today, and I leave that as it is, since refusing the send would be a different decision. The confirmation then reads "No channel was selected.", which at least makes the mistake visible.

A test should pin down the overlap case, the boundary between five and six channels, the singular wording and the empty selection. It should also check that a failed status produces only the error and keeps the command text. One more useful case changes the selection while the post is pending and expects the confirmation to describe the earlier one. The page that hosts the component opens it as before, because no parameter is added and everything new is private.

@@ -90,6 +90,10 @@
 
         try
         {
+            // Described before the request starts, so that a selection changed while it runs does
+            // not end up in the confirmation.
+            var targets = DescribeTargets();
+
             // Distinct removes duplicates when the selections overlap. For example, selecting
             // channel A together with "-All-" over {A, B} sends [A, B], not [A, A, B].
             var result = await HttpClient.PostAsJsonAsync(AppSettings.ServerUrl + "api/connections/luacommand",
@@ -107,10 +111,34 @@
                 return;
             }
             _command = "";
+            Messenger.AddInformation("Script sent", targets);
         }
         catch (Exception e)
         {
             Messenger.AddError("Error", e.Message);
         }
     }
+
+    /// <summary>
+    /// The confirmation names at most this many channels; the others are only counted.
+    /// </summary>
+    private const int MaxNamedTargets = 5;
+
+    /// <summary>
+    /// Describes the selected channels, for example "2 channels: A, B". As in the request, a
+    /// channel covered by several selected items counts once.
+    /// </summary>
+    private string DescribeTargets()
+    {
+        var channels = _selectedChannels.SelectMany(item => item.ChannelDtos).DistinctBy(ch => ch.Id).ToArray();
+        if (channels.Length == 0)
+        {
+            return "No channel was selected.";
+        }
+
+        var count = channels.Length == 1 ? "1 channel" : $"{channels.Length} channels";
+        var names = string.Join(", ", channels.Take(MaxNamedTargets).Select(ch => ch.Name));
+        var unnamed = channels.Length - MaxNamedTargets;
+        return unnamed > 0 ? $"{count}: {names} and {unnamed} more" : $"{count}: {names}";
+    }
 }
